The card indexes recorded with a shown hand cannot be relied on. A hand sent with no indexes comes out of protobuf deserialisation with no list at all, so a receiver that asks whether a card is among them fails instead of getting "no". The event also keeps hold of the sender's own list, so clearing or reusing that list afterwards silently changes what was recorded. An event should always report the indexes it was created with, and report none as an empty list, including when none were supplied. Pots may stay shared, and the message layout must not change.

The event carries a list of card indexes in `_showCardIndex`, marked as protobuf member 6 and data member 7, and hands it out through `ShowCardIndex`. Two things go wrong with that list. One concerns how it travels and the other who owns it, but they have the same effect: what a reader gets is not dependably what the sender recorded.

The travelling problem comes from protobuf itself. A repeated field has no way to say "present but empty": with zero elements nothing is written for it. On the receiving side the library creates the object through the parameterless constructor and then fills only the fields it finds in the message. That constructor sets `_player` to null and nothing else, and its own comment admits that `ShowCardIndex` is null until the fields are populated. For an empty list, that population never happens.

This matters because the consumer does not expect null. The client's table code calls `showHandEvent.ShowCardIndex.Contains(cardIndex)` directly on the property while it goes through the hole cards. An event with no indexes is a perfectly sensible message, probably for a hand where no individual card was picked out, and the sensible answer to `Contains` is false. Today the answer after a protobuf round trip is a `NullReferenceException`.

The ownership problem sits in the public constructor, which assigns the incoming `showCardIndex` reference straight to the field. The header comment says as much: references are stored as given and callers share the list instance. For something that records a moment at the table this is fragile, since a sender that builds its index list once and reuses it for the next hand rewrites the earlier event too, if that event has not yet been handled or serialised.

Concrete values make both clear. Suppose an event is built with an empty list and sent through protobuf. Under the present lines the receiver's `ShowCardIndex` is null, and asking it for index 0 throws. Under the new lines the parameterless constructor has already put an empty list in the field, nothing in the message touches it, and asking for index 0 gives false. Now suppose a sender passes a list holding 0 and 1 and then clears it. At present the event reports zero indexes; with its own copy it still reports 0 and 1.

For the first problem I want the fix in the parameterless constructor rather than in the property. A fallback in the getter would also stop the exception, but it would either build a fresh list on every read or need a shared empty instance that any caller could add to, because the property's type is a mutable `List<int>`. Starting the field off as an empty list keeps one instance per event and leaves the getter trivial. It also fits how protobuf-net fills collections: by default it appends to a list that is already there, so a message carrying 0 and 1 ends up as exactly 0 and 1, with no leftovers, because the starting list is empty.

A callback after deserialisation is the other obvious candidate. It would mean giving up `readonly` on the field and adding a second hook that runs at a different time from the constructor. The data contract serialiser does not run constructors, so such a hook would reach it where my change does not, but that serialiser already tells an empty list from a null one and restores it as empty. The case that really loses information is protobuf, and the constructor covers it.

For the second problem the public constructor takes a copy. I put this in a small private helper because null needs a decision as well: the `List<int>` copy constructor throws on a null argument, and a caller passing null today gets an event without complaint. Refusing null would be a new failure, so the helper turns it into an empty list. That also agrees with protobuf, where null and empty produce the same message and the receiver could never tell them apart anyway.

There is one visible consequence for callers. Code that passes null and later compares `ShowCardIndex` with null would now see an empty list, and code that adds to its own list after constructing the event would no longer affect the event. The table code's use of `Contains` works with either instance, so it is unaffected by the copy. Whether any other caller leans on sharing still has to be checked, though relying on it would be surprising for a recorded event.

I leave `Pots` alone. It is an object of its own type rather than a plain list of integers, so copying it would be a deeper question, and its sharing is not what makes the index list fail. The comments do have to follow the behaviour, though. The header must say that only the list is copied, the constructor summary can no longer claim that no argument is checked for null, and the note in the parameterless constructor must stop listing `ShowCardIndex` among the null values while still saying that `Pots` is null there.

The wire layout stays put. The attributes and their numbers on `_showCardIndex` are untouched, and the protobuf bytes are the same for null, empty and filled lists alike. With the data contract serialiser, an event built from null now writes an empty list instead of a null value, which an existing reader takes just as it takes any other empty list. An older sender needs no change either, because a protobuf message without member 6 simply leaves the receiver's starting list empty.

A test should pin down the round trip first: an event built with an empty list, serialised and deserialised with protobuf, must return a non-null list with no elements. The same round trip with 0 and 1 must return those two values in that order and no more, which guards against duplicates from the preset list. Two further checks belong to the public constructor: clearing the source list afterwards must not alter `ShowCardIndex`, and passing null must yield an empty list rather than an exception.

@@ -1,8 +1,11 @@
 /*
  * Records a player's cards being shown at a table, pairing the ShowdownPlayer with the current
  * Pots and a list of card indexes. It also carries three flags, exposed as IsLoserCards,
- * IsShowMuck and IsFromClient. All references are stored and returned as given, without copies, so
- * callers share the same Pots and list instances. Dispatch forwards the event to OnShowHand.
+ * IsShowMuck and IsFromClient. The player and the Pots are stored and returned as given, without
+ * copies, so callers share those instances. The card indexes are copied when the event is created,
+ * so later changes to the sender's list do not reach the event, and having no indexes is always
+ * reported as an empty list, also after deserialisation with protobuf. Dispatch forwards the event
+ * to OnShowHand.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +37,17 @@
         [DataMember(Order = 6)]
         [ProtoMember(5)]
         private readonly bool _isFromClient;
+        // Protobuf writes nothing for an empty list, so the receiving side never assigns this field
+        // when no index was sent. Both constructors therefore give it a list of its own.
         [DataMember(Order = 7)]
         [ProtoMember(6)]
         private readonly List<int> _showCardIndex;
 
         /// <summary>
         /// The assignments come in a different order from the parameter list, but each field gets
-        /// its own argument. None of the arguments is checked for null.
+        /// its own argument. The player and the pots are not checked for null.
+        /// The card indexes are copied, so the caller may reuse or clear its list afterwards.
+        /// Passing null for them is the same as passing an empty list.
         /// </summary>
         public ShowHandEvent(Guid tableId, ShowdownPlayer player, Pots pots, bool isLoserCards, bool isShowMuck, bool isFromClient, List<int> showCardIndex)
         {
@@ -49,16 +56,34 @@
             _isLoserCards = isLoserCards;
             _isShowMuck = isShowMuck;
             TableId = tableId;
-            _showCardIndex = showCardIndex;
+            _showCardIndex = CopyCardIndexes(showCardIndex);
             _isFromClient = isFromClient;
         }
 
         //For serialisation purposes only
         protected ShowHandEvent()
         {
-            // Every other field keeps its default, so Pots and ShowCardIndex are null and all
-            // three flags are false until the fields are populated.
+            // Pots and the flags keep their defaults, so Pots is null and all three flags are
+            // false until the fields are populated.
             _player = null;
+
+            // An empty list is absent from a protobuf message, so it has to be in place already.
+            // Indexes that are present in the message are appended to it.
+            _showCardIndex = new List<int>();
+        }
+
+        /// <summary>
+        /// Returns a new list with the same indexes in the same order. A null list gives an empty
+        /// one, because protobuf cannot tell the two apart on the receiving side.
+        /// </summary>
+        private static List<int> CopyCardIndexes(List<int> showCardIndex)
+        {
+            if (showCardIndex == null)
+            {
+                return new List<int>();
+            }
+
+            return new List<int>(showCardIndex);
         }
 
         public ShowdownPlayer ShowdownPlayer
@@ -101,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// The indexes recorded when the event was created. The list is empty, not null, when
+        /// there were none. It belongs to this event and is not the list the sender passed in.
+        /// </summary>
         public List<int> ShowCardIndex
         {
             get
